The sliced soft-alpha proportions are computed once, from the rect size when the mask is set up. If the Image's RectTransform is resized afterwards, by a layout group, an anchor stretch or an animation, the border and tiling values on the material still describe the old size. The mask borders then stretch or shrink with the image instead of keeping their pixel size. The mask should stay correct whenever the rect changes size, without creating a new material each time and without undoing a current grey state. There should also be an inspector switch to turn this off.

SetMask gives the Image its own copy of Material and writes six proportions when a MaskSprite is set. Four of them are the sprite's border values divided by the rect's width or height, and two are the rect size divided by the mask texture's size in pixels. The rect size comes from a single GetComponent<RectTransform>() read inside that branch. SetMask runs from Initialize and from OnValidate, so the values match the rect as it was at that moment and are never updated afterwards.

UI rects often change size after they are initialised. Layout groups resolve sizes later in the frame, stretched anchors follow the parent, and content-driven sizing can resize an element at any time. With a left border of 20 on a 200-wide rect, the material holds 0.1. If the rect becomes 400 wide, the material still holds 0.1, so the shader draws the border across 40 pixels instead of 20. With a 200-wide mask texture, the tiling ratio stays at 1 when it should become 2. The sliced mask is only correct at its initial size.

Unity sends OnRectTransformDimensionsChange to components on a RectTransform whenever its rect changes. That is the right place to recompute. Calling SetMask from there would be wrong. It runs Instantiate on every resize, so it creates a new material each time and abandons the old one. The new copy also starts from the asset's values, which would quietly reset a _Grey of 1 that GreyOut wrote. So the resize path must only rewrite the six proportions on the material that is already installed.

To do that without duplicating the arithmetic, I split the sliced part of SetMask into two private helpers. GetMaskedImageSize reads the rect and returns its size as a Vector2. ApplySlicedProportions takes that size and runs the existing border and texel-size code. I keep the `if (MaskSprite != null)` check and its body inside the helper, so the computation stays exactly as it is. SetMask now ends by calling ApplySlicedProportions(GetMaskedImageSize()). The rect lookup now runs even when no sprite is set, but it has no effect in that case, because the helper returns without writing anything.

SetMask also has to remember which material it created. The Instantiate result goes into a new private field, _maskMaterial, before it is assigned to _image.material. The resize handler only acts when _image exists, _maskMaterial is set and _image.material is still that same instance. It does nothing before Initialize and when SetMask returned early because Material was null. In that case the Image has some other material that this component never configured, and the current comment says SetMask leaves it as it is. It also does nothing if something else has since replaced the material on the Image. MaskSprite being null also skips the work, although the helper would skip it anyway.

OnRectTransformDimensionsChange can fire without an actual size change, for example on some parent or scale updates. It can also report a zero-sized rect while layout is still pending. Dividing by a zero width gives infinities or NaN in the shader. So the handler skips sizes where either dimension is zero or less. It also skips sizes equal to _lastMaskedImageSize, which ApplySlicedProportions records each time it writes. Because SetMask goes through the same helper, the first resize event after initialisation at an unchanged size does no work. The zero guard applies only to the resize path. SetMask's own behaviour for a zero-sized rect stays as it is, so nothing that works today changes.

The option is a public bool UpdateOnResize with a tooltip, defaulting to true, because following the rect is the correct result for a sliced mask. It is there for anyone who sets those material values by other means and wants them left alone. Setting it to false brings back today's one-shot behaviour exactly. The existing public API keeps its signatures: Initialize, GreyOut and UnGreyOut are unchanged, and code that calls them keeps working as before. GreyOut and UnGreyOut still write to _image.material, which is the same instance the resize path updates, so a greyed image stays grey through a resize.

Two comments need updating. The file header describes the lifecycle as setup followed by grey writes, so it gains a sentence saying resizes recompute the sliced proportions on the same material. The comment on the Instantiate line gains a note that the copy is kept so later resizes touch only this instance. The new handler gets a short comment explaining why it reuses the material instead of calling SetMask.

A test should set up an Image with a sliced MaskSprite whose left border is 20 on a 200-wide rect, call Initialize, and check that _MaskBorderX_On_MaskedImageSizeX reads 0.1. After resizing the rect to 400 wide and letting the dimension change arrive, the value should read 0.05, and with a 200-wide mask texture the X tiling ratio should go from 1 to 2. A second case should call GreyOut before the resize and check that _Grey is still 1 afterwards and that the material is still the same instance. A third case sets UpdateOnResize to false and checks that the value stays at 0.1. A fourth resizes to zero width and checks that no infinite value is written.

Since the handler only reuses an existing instance, repeated resizes never create new materials. The existing OnValidate path still instantiates a fresh copy on each inspector change, as it does today. I am leaving that alone because it is outside this feature.

@@ -3,6 +3,7 @@
  * optionally sliced alpha mask, plus a grey switch. Initialize, or OnValidate in the editor,
  * fetches the sibling Image and runs SetMask. GreyOut and UnGreyOut then write a float on the
  * material SetMask installed. Initialize must run before the grey methods, since they read _image.
+ * When the rect is resized later, the sliced proportions are recomputed on that same material.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,7 +19,12 @@
         [Tooltip("Sprite used for sliced soft alpha. Usually identical to the mask texture")]
         public Sprite MaskSprite;
 
+        [Tooltip("Recompute the sliced soft alpha proportions whenever the RectTransform is resized")]
+        public bool UpdateOnResize = true;
+
         private Image _image;
+        private Material _maskMaterial;
+        private Vector2 _lastMaskedImageSize;
         
         public void Initialize()
         {
@@ -52,6 +58,25 @@
             SetMask();
         }
         
+        private void OnRectTransformDimensionsChange()
+        {
+            // The sliced proportions depend on the rect size. They are rewritten on the instance
+            // SetMask created rather than by calling SetMask, which would instantiate a new
+            // material and lose values such as _Grey.
+            if (!UpdateOnResize || MaskSprite == null || _image == null || _maskMaterial == null || _image.material != _maskMaterial)
+            {
+                return;
+            }
+
+            Vector2 maskedImageSizeInPixels = GetMaskedImageSize();
+            if (maskedImageSizeInPixels.x <= 0f || maskedImageSizeInPixels.y <= 0f || maskedImageSizeInPixels == _lastMaskedImageSize)
+            {
+                return;
+            }
+
+            ApplySlicedProportions(maskedImageSizeInPixels);
+        }
+
         private void SetMask()
         {
             // Without a material nothing is applied, and the Image keeps its current material,
@@ -63,7 +88,9 @@
             
             // Instantiate copies the asset, so each Image owns its material and the values set
             // below do not reach other Images that share the same Material.
-            _image.material = Instantiate(Material);
+            // The copy is kept so later resizes update only this instance.
+            _maskMaterial = Instantiate(Material);
+            _image.material = _maskMaterial;
             
             
             if (MaskTexture != null)
@@ -71,10 +98,21 @@
                 _image.material.SetTexture("_MaskTexture", MaskTexture);
             }
             
+            ApplySlicedProportions(GetMaskedImageSize());
+        }
+
+        private Vector2 GetMaskedImageSize()
+        {
+            RectTransform maskedImageRectangle = GetComponent<RectTransform> ();
+            return new Vector2(maskedImageRectangle.rect.width, maskedImageRectangle.rect.height);
+        }
+
+        private void ApplySlicedProportions(Vector2 maskedImageSizeInPixels)
+        {
+            // Writes to the material SetMask installed on the Image.
             if (MaskSprite != null)
             {
-                RectTransform maskedImageRectangle = GetComponent<RectTransform> ();
-                Vector2 maskedImageSizeInPixels = new Vector2(maskedImageRectangle.rect.width, maskedImageRectangle.rect.height);
+                _lastMaskedImageSize = maskedImageSizeInPixels;
  
                 // Sprite.border holds left, bottom, right and top in pixels as x, y, z and w. Each
                 // is divided by the matching rect dimension: a left border of 20 on a 200-wide
